CancelCurrentTask on a worker never cancels anything. The field it checks is never assigned anywhere, so it is always null and the call returns without effect. A long task keeps running and holds up everything queued behind it on that worker.

Calling it while a task runs should abort that task. The abort should be logged the way aborts are already logged, and the worker should then go on with the next queued task. Calling it while the worker is idle or paused should stay harmless. Workers must keep running one task at a time, in queue order.

Worker keeps a private Thread _currentTask, and CancelCurrentTask calls Abort on it when it is not null. Nothing ever assigns that field. Consume dequeues a task and calls DoTaskAndCatchAllExceptions( task ) directly on the worker's own thread. When the dispatcher calls _mainBackgroundWorker.CancelCurrentTask(), the null check fails every time and the method does nothing.

Take a Main worker that is inside a long task with three more tasks queued. Today CancelCurrentTask returns at once, the long task runs to the end, and only then do the three queued tasks start. The caller has no way to know the cancel was ignored.

The obvious fix is to set _currentTask to the worker's own Thread while a task runs. That would kill the worker. A ThreadAbortException caught in DoTaskAndCatchAllExceptions is raised again at the end of the catch block. It would climb out of Consume and end the consumer thread, and nothing would drain that worker's queue again. Calling Thread.ResetAbort would keep the thread alive, but the abort is asynchronous. It can arrive after the task has returned and before the field is cleared, for example while the consumer is inside Monitor.Wait on QueueMutex or PauseMutex. There no handler exists and the thread dies anyway. I don't want a cancel that sometimes takes the whole worker down.

The field's type points at the intended design: the current task is a Thread. So I will run each dequeued task on a short-lived thread of its own. The consumer starts that thread, records it in _currentTask, and blocks on Join until it finishes. CancelCurrentTask aborts only that thread. The abort lands inside DoTaskAndCatchAllExceptions on the task thread. There the existing catch for ThreadAbortException logs "ThreadAbortException. Task: " plus the task and does not call FailEventsHandler. The exception then ends the task thread, which is harmless because it is not the consumer. Join returns, the consumer clears _currentTask, and it loops back to check pause, stop and the queue as before. Tasks still run one at a time in queue order, because the consumer does not take another task until Join returns.

In the example above, after the change, CancelCurrentTask finds the task thread in _currentTask and aborts it. The log gets the warning line for the long task. The consumer then takes the first of the three queued tasks right away.

Access to _currentTask needs a lock. Without one, a cancel could read a thread that has just finished and been replaced. I add a private _currentTaskMutex. Both the assignment and the clearing of _currentTask, and the check-and-abort in CancelCurrentTask, happen under it. I also start the task thread inside that lock, before publishing it in _currentTask. That way a cancel never sees an unstarted thread. How the runtime treats Abort on an unstarted thread differs between runtimes, and one that throws would have the exception swallowed by the existing ignore, silently skipping the cancel. Clearing the field happens in a finally, so it is reset even if Start or Join throws. Abort can block while the target runs a finally or catch block. That cannot deadlock here, because the task thread never takes _currentTaskMutex. The consumer just waits for the lock briefly after Join.

The task thread gets the worker's name and copies IsBackground from the worker's Thread field. Any log output that includes the thread name then reads as before, and process shutdown behaves as it does now. The worker's Thread is created without changing IsBackground, so it is a foreground thread, and copying keeps task threads the same. Inside the worker class, Thread.IsBackground resolves to the field's instance property, which is what I want.

Other edge cases stay as they are. CancelCurrentTask with nothing running finds null and does nothing. A worker that is paused or waiting on an empty queue has no task thread, so the call does nothing there either. Stop does not cancel a running task today, and I leave that alone. The consumer still returns once Join comes back and it sees _isStopping. DoTaskAndCatchAllExceptions stays public and unchanged in behaviour, since it is the body the task thread runs. I only sharpen its comment to say where the abort now comes from. The class summary says tasks run on the worker's own thread, and that becomes false, so I correct it. The wait-and-dequeue logic in Consume is untouched.

One thing to check is whether any task relies on running on the worker thread itself, for example through thread-local state. Tasks are probably self-contained units started through DoTaskAndCatchExceptions, but that needs confirming. Creating a thread per task costs little next to downloads and cache work.

A test should queue a task that blocks until released and call CancelCurrentTask while it runs. It should assert the task never reaches its end and that FailEventsHandler is not notified. It should then assert that a second queued task runs on the same worker afterwards. A second case should call CancelCurrentTask on an idle worker and check that the next added task still runs normally.

@@ -7,8 +7,10 @@
 namespace BackendLibrary.Backend.EngineFolder
 {
     /// <summary>
-    /// Runs queued tasks one at a time on its own thread, always taking the front of _tasks. Pause
-    /// and stop are signalled through PauseMutex, and new work through QueueMutex.
+    /// Runs queued tasks one at a time, always taking the front of _tasks. The consumer runs on
+    /// its own thread and hands each task to a short-lived thread that it waits for, so that
+    /// CancelCurrentTask can abort a task without ending the consumer. Pause and stop are
+    /// signalled through PauseMutex, and new work through QueueMutex.
     /// </summary>
     public class Worker
     {
@@ -33,7 +35,12 @@
         public Thread Thread;
         private readonly string _name;
         private readonly WorkerType _type;
+        /// <summary>
+        /// The thread running the task in progress, or null between tasks. Read and written only
+        /// under _currentTaskMutex so CancelCurrentTask sees a consistent value.
+        /// </summary>
         private Thread _currentTask;
+        private readonly object _currentTaskMutex = new object();
         private readonly List<Task> _tasks = new List<Task>();
         /// <summary>
         /// Starts true, so tasks added before Start are dropped.
@@ -146,7 +153,39 @@
                 if ( _isStopping )
                     return;
 
-                DoTaskAndCatchAllExceptions( task );
+                RunCurrentTask( task );
+            }
+        }
+
+        /// <summary>
+        /// Runs the task on a thread of its own and blocks until it ends, so an abort from
+        /// CancelCurrentTask ends only that thread and the consumer goes on with the next task.
+        /// </summary>
+        private void RunCurrentTask( Task task )
+        {
+            var taskThread = new Thread( () => DoTaskAndCatchAllExceptions( task ) )
+            {
+                Name = _name,
+                IsBackground = Thread.IsBackground
+            };
+
+            try
+            {
+                lock ( _currentTaskMutex )
+                {
+                    // Started before it is published, so a cancel never sees an unstarted thread.
+                    taskThread.Start();
+                    _currentTask = taskThread;
+                }
+
+                taskThread.Join();
+            }
+            finally
+            {
+                lock ( _currentTaskMutex )
+                {
+                    _currentTask = null;
+                }
             }
         }
 
@@ -248,8 +287,9 @@
             }
             catch ( ThreadAbortException )
             {
-                // Aborts and access errors are only logged as warnings and are never reported
-                // through FailEventsHandler.
+                // Aborts, such as those sent by CancelCurrentTask to the task thread, and access
+                // errors are only logged as warnings and are never reported through
+                // FailEventsHandler.
                 LpLogger.LOG_W( "ThreadAbortException. Task: " + task );
             }
             catch ( MethodAccessException )
@@ -264,13 +304,20 @@
             }
         }
 
+        /// <summary>
+        /// Aborts the task in progress, if any. The consumer then goes on with the next queued
+        /// task. Does nothing while the worker is idle or paused.
+        /// </summary>
         public void CancelCurrentTask()
         {
             try
             {
-                if ( _currentTask != null )
-                {
-                    _currentTask.Abort();
+                lock ( _currentTaskMutex )
+                {
+                    if ( _currentTask != null )
+                    {
+                        _currentTask.Abort();
+                    }
                 }
             }
             catch ( Exception )
